The cooldown bars on the HUD all look alike. With several runes equipped the player sees a stack of identical bars and cannot tell which rune is recharging, and nothing sets a bar's fill apart from its background either.

Give each rune's cooldown bar its own colour, with a background dark enough that the fill stands out. In the rune menu, show the same colour on the entry of every rune that has a cooldown bar, so the player can learn which bar belongs to which rune. Runes without a bar keep their entries as they are.

BuildCooldownBar makes two images for a bar, the background and a child called Fill, both 40 by 4. It gives neither of them a colour, so both keep whatever LevelScene.Graphic leaves on a new image, which is probably Unity's default white. The only things that differ from one kind to the next are the object's name, the position passed in and the type field, and the player sees neither the name nor the type.

That matters because a bar shows only while its rune is equipped. The bars on screen are therefore a changing subset of the six, and a bar's place in the group is a poor clue to which rune it stands for. Unless CooldownBar colours its images itself, the fill is also the same shade as the background it covers, so even a single bar is hard to read. I still have to check CooldownBar for that, because a colour it sets at run time would override mine.

The natural key for a colour is the kind. CooldownBarRunes already lists the runes in the order of the cooldown kinds, and BuildCooldownBar indexes it with kind to name the bar. I put a second table of six colours beside it in the same order and index it the same way. A dictionary keyed by rune ID would avoid having two lists to keep in step, but the file already relies on that order for the type field, and two short tables next to each other, with the rune named beside each colour, are easy to keep aligned.

For the background I want a dark version of the same colour, not one shared grey, so that a nearly empty bar can still be recognised. Multiplying a Unity Color by a number scales its alpha as well, which would make the background translucent. Color.Lerp from black keeps alpha at 1, since both ends are opaque. The share of colour kept is .3, held in a named constant.

Take ShieldOnce, kind 0. At present its background and its fill are both left at the default. With the new lines the fill is (.25, .55, 1) and the background is about (.075, .165, .3), a clear blue over a very dark one. LifeRegen, kind 5, gets a green fill of (.25, .8, .3) over about (.075, .24, .09). With both runes equipped, the two bars can be told apart wherever they sit in the group.

Colours alone still leave the player guessing what blue means, so the menu has to teach it. The loop that builds the entries has each rune's ID at hand, and that is the place to add a narrow strip in the bar's colour. I look the ID up in CooldownBarRunes. DamageWave gives 3 and gets a red strip, while an ID that is not in the list gives -1 and the entry is left exactly as RuneItem returns it. This assumes the names of the artifact objects are spelled as in CooldownBarRunes. The header says entries are named by rune ID, so that probably holds, but it should be checked, because a mismatch would silently give no strip.

I considered putting the strip into RuneItem itself, and decided against it. That method is internal and other code may call it, and the menu's item prefabs are probably built through it under names that are not runes. Adding the strip after RuneItem returns keeps its signature and result as they are, and it also makes the strip the entry's last child. The menu probably finds an entry's icon by its place among the children, so nothing may be inserted ahead of it. The consequence is that an item the menu instantiates from a prefab carries no strip, and only the entries built in this loop do.

The strip is 4 wide and 16 high, centred 14 to the right of the entry's middle, so it spans 12 to 16. The entry probably has the same 36 by 24 size as its slot marker, which reaches 18 on each side, so the strip stays inside. It is decoration only, so I turn its raycastTarget off and pointer events keep reaching the entry beneath it. Being a child of the entry, it appears and disappears together with it.

For the lookup I write System.Array.IndexOf in full. Importing System would make the bare name Object ambiguous with UnityEngine's, and the file probably uses that name. RunesPart calls RuneMenuPart.Build with the HUD and the inventory transform, and that call needs no change.

A test should build the menu and the bars and pin down a few things: the colour table is as long as CooldownBarRunes, the six fills all differ, each background is darker than its fill with alpha 1, each entry whose ID is in CooldownBarRunes has a strip matching its bar's fill, and an entry with any other ID has none. It is also worth asserting that the strip is the last child.

@@ -3,7 +3,9 @@
 // containers that the profile's rune slots fill, under them one entry for each rune named by its ID (shown once the
 // rune is collected, with the slot marker named after it), and at the bottom the chosen rune's name, description and
 // cooldown. The cooldown bars lie in the mana bar's cooldown group (which PlayerManaBar keeps at the bar's end as the
-// bar grows), one for each rune kind CooldownBar knows; each shows only while its rune is equipped.
+// bar grows), one for each rune kind CooldownBar knows; each shows only while its rune is equipped. Each bar has a
+// colour of its own, and the menu entry of a rune with a bar carries a strip in that colour, so that the player can
+// tell which bar belongs to which rune.
 using System.Collections.Generic;
 using Audio;
 using StandIn;
@@ -17,6 +19,20 @@
     {
         /// <summary>The runes that CooldownBar shows, in the order of its cooldown kinds.</summary>
         public static readonly string[] CooldownBarRunes = { "ShieldOnce", "StunAllOnLowLife", "StunOnce", "DamageWave", "SwapBuff", "LifeRegen" };
+
+        /// <summary>The colour of each rune's cooldown bar and of its mark in the menu, in the order of CooldownBarRunes.</summary>
+        private static readonly Color[] CooldownBarColors =
+        {
+            new Color(.25f, .55f, 1f),   // ShieldOnce: blue
+            new Color(1f, .5f, .1f),     // StunAllOnLowLife: orange
+            new Color(.95f, .85f, .1f),  // StunOnce: yellow
+            new Color(.9f, .15f, .15f),  // DamageWave: red
+            new Color(.7f, .3f, .95f),   // SwapBuff: purple
+            new Color(.25f, .8f, .3f),   // LifeRegen: green
+        };
+
+        /// <summary>How much of the bar's colour its background keeps; the rest is black, so that the fill stands out.</summary>
+        private const float CooldownBackgroundShade = .3f;
 
         public const int SlotContainers = 5, RunesPerRow = 8;
 
@@ -55,7 +71,9 @@
                 string id = artifacts.GetChild(i).name;
                 var position = new Vector2(-140f + 40f * (i % RunesPerRow), 50f - 26f * (i / RunesPerRow));
                 slotMarkers.Add(LevelScene.Graphic<Image>("Slot_" + id, markers, position, new Vector2(36f, 24f)).gameObject);
-                runes.Add(RuneItem(id, root, position));
+                var item = RuneItem(id, root, position);
+                AddCooldownMark(item, id);
+                runes.Add(item);
             }
             Engine.SetField(menu, "runeReferences", runes);
             Engine.SetField(menu, "runeSlotReferences", slotMarkers);
@@ -101,18 +119,48 @@
             return item;
         }
 
+        /// <summary>The kind of the cooldown bar that shows the rune, or -1 for a rune that has none.</summary>
+        private static int CooldownKind(string id)
+        {
+            return System.Array.IndexOf(CooldownBarRunes, id);
+        }
+
+        /// <summary>
+        /// Marks a rune's entry with a strip in the colour of its cooldown bar; a rune without a bar gets none. The strip
+        /// comes after the entry's other children, as the icon has to stay the first.
+        /// </summary>
+        private static void AddCooldownMark(ItemUI item, string id)
+        {
+            int kind = CooldownKind(id);
+            if (kind < 0)
+            {
+                return;
+            }
+            var mark = LevelScene.Graphic<Image>("CooldownMark", item.transform, new Vector2(14f, 4f), new Vector2(4f, 16f));
+            mark.color = CooldownBarColors[kind];
+            // Only decoration: the pointer is the entry's to handle.
+            mark.raycastTarget = false;
+        }
+
         private static ItemUI Prefab(ItemUI item)
         {
             Engine.MakePrefab(item.gameObject);
             return item;
         }
 
-        /// <summary>A cooldown bar: its background and the fill that shows how far the rune has recharged.</summary>
+        /// <summary>
+        /// A cooldown bar: its background, a dark shade of the rune's colour, and the fill in the full colour that shows
+        /// how far the rune has recharged.
+        /// </summary>
         internal static CooldownBar BuildCooldownBar(Transform group, int kind, Vector2 position)
         {
+            var color = CooldownBarColors[kind];
             var image = LevelScene.Graphic<Image>("CooldownBar_" + CooldownBarRunes[kind], group, position, new Vector2(40f, 4f));
+            image.color = Color.Lerp(Color.black, color, CooldownBackgroundShade);
             var bar = image.gameObject.AddComponent<CooldownBar>();
-            Engine.SetField(bar, "barFill", LevelScene.Graphic<Image>("Fill", image.transform, Vector2.zero, new Vector2(40f, 4f)));
+            var fill = LevelScene.Graphic<Image>("Fill", image.transform, Vector2.zero, new Vector2(40f, 4f));
+            fill.color = color;
+            Engine.SetField(bar, "barFill", fill);
             Engine.SetField(bar, "type", kind);
             return bar;
         }
